The seven-day login panel misreports what has been claimed. It marks one day too many as finished, so a reward that is still waiting can look already taken. On the day the seventh reward is claimed, only the first day is marked. When nothing is left to claim today, clicking the highlighted day still requests a reward.

Finish markers should cover exactly the days claimed this week, all seven once the week is complete. A click should claim only when a reward is really open today, and otherwise do nothing. The highlighted day and the offline view should stay as they are.

The panel works from two numbers. Platform.getDailyBonusDay gives the day, where -2 leads to the offline view and -1 is replaced by the claimed count. Platform.getBonusAlreadyGet gives how many rewards have been claimed, and Reset takes it modulo 7 into alreadyGetDay. Everything the player sees comes from curDay and alreadyGetDay, and ClickDailyBtn also decides from curDay whether to claim.

The first fault is in the finish markers. The loop shows a marker when i <= alreadyGetDay, which treats a count as if it were the index of the last claimed day. The comment above it even says that a count of 2 marks days 0, 1 and 2. Two claimed rewards should give two markers.

The effect is worst when there is something to collect. Say the bonus day is 2 and the claimed count is 2. Today curDay is 2 and alreadyGetDay is 2, so the circle sits on index 2 and markers 0, 1 and 2 all show. The one day the player should click already looks finished. With the corrected rule the circle stays on index 2 and only markers 0 and 1 show.

The second fault is that -1 disappears. Once curDay is overwritten with alreadyGetDay, nothing records that no reward is open today. ClickDailyBtn then compares day with curDay, finds a match on the highlighted day and calls PlayerData.GetDailyReward. Whether that method refuses a second claim by itself still has to be checked, but the panel should not be asking, because it has already been told there is nothing to give.

The third fault is at the end of the week. Take a bonus day of -1 and a claimed count of 7. The remainder is 0, so curDay becomes 0, and the inclusive comparison shows marker 0 alone. Merely changing the comparison to a strict one would show no markers at all, which is no better on the day the player completes the set. This case needs the count before the remainder is taken, so I keep that in a local, totalGet. If nothing is open today, totalGet is above zero and the remainder is 0, the week has just been completed and all seven markers belong on screen.

The same remainder of 0 means something else when a reward is open. With a bonus day of 0 and a claimed count of 7, a new week is starting and no marker should show. That is why the full-week rule sits inside the -1 branch and not next to the remainder. A player with a claimed count of 0 and a bonus day of -1 must not get seven markers either, so the check on totalGet being above zero matters.

There is one existing rule I want to keep: when curDay is behind alreadyGetDay, every marker is hidden. I express it by setting the number of markers to zero in that situation. It can only arise when the platform supplies a real day, since the -1 branch makes the two values equal, so it fits as the alternative to that branch.

For the claim state I add a boolean field, canClaimToday, set from curDay >= 0 right after the day is read and before the -1 is replaced. I considered leaving curDay at -1 and letting the click comparison fail naturally, since no button passes a negative day. That would also remove the circle from the panel whenever nothing is open, a visible change that nobody needs in order to correct the claims. A separate flag leaves the highlight where it is and makes the click condition say what it means.

One consequence deserves a plain statement. After a claim, the circle rests on the day after the last claimed one, as it does now, but without a finish marker over it. That is accurate, because that day has not been collected, and clicking it does nothing. After a full week the circle rests on the first day while all seven markers show. I add no message for such a click, because clicks on other days are already ignored silently while connected.

With the marker rule reduced to a number of days, the nested conditions are no longer needed. Online and offline both want the same two things: one circle selected and the first so many markers shown. I put that into a small private method, ShowDayMarks, taking the selected day and the marker count. The offline loops select index 0 and compare i < 0, so no marker shows, and calling the method with 0 and 0 gives precisely that. Having one place that turns a count into markers also keeps the inclusive comparison from creeping back into one of the views.

Nothing changes for callers. MainSceneMenuRootLogic and SceneManager both call Reset with no arguments on the singleton instance, and its signature stays the same. The order of the two Platform reads stays too, as do the text ids 7003 and 7004. The fix does rest on getBonusAlreadyGet returning a count, as the present comments say; if it returned the index of the last claimed day, the strict comparison would be one short, so that is worth confirming against the platform side.

A test should pin down pairs of day and count. Day 2 with count 2 gives markers 0 and 1, and a click on index 2 claims once. Day -1 with count 3 gives markers 0 to 2, a circle on index 3 and no claim from clicking it. Day -1 with count 7 gives all seven markers, while day 0 with count 7 gives none and still allows the claim. Day -1 with count 0 gives no markers, and day -2 gives the first circle, no markers and the existing tip on a click.

@@ -2,7 +2,8 @@
  * Shows a seven-day login reward panel. Reset reads the bonus day and the number of claimed
  * rewards from Platform, then marks the day that can be claimed and the days already claimed. When
  * the day value signals no server, it shows an offline view instead. Each day button goes to
- * ClickDailyBtn, which claims only the current day and then runs Reset again.
+ * ClickDailyBtn, which claims only the current day, and only while its reward is open, and then
+ * runs Reset again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,70 +16,55 @@
     bool IsConnectServer;
     int curDay;
     int alreadyGetDay;
+    // True only while the platform reports a day whose reward is still open.
+    bool canClaimToday;
     public void Reset() {
-        // A value of -2 leads to the offline view, and -1 is replaced by the claimed count below.
+        // A value of -2 leads to the offline view, and -1 means that no reward is open today.
         curDay = Platform.getDailyBonusDay();
-        //当天已领完前7天的登录奖励
-        alreadyGetDay = Platform.getBonusAlreadyGet() % 7;
+        canClaimToday = curDay >= 0;
+        int totalGet = Platform.getBonusAlreadyGet();
+        alreadyGetDay = totalGet % 7;
+        // The number of finish markers to show, counted from the first day.
+        int finishCount = alreadyGetDay;
         if (curDay == -2) {
             IsConnectServer = false;
         }
         else {
             IsConnectServer = true;
             if (curDay == -1) {
+                // The circle rests on the next day, which cannot be claimed yet.
                 curDay = alreadyGetDay;
+                //当天已领完前7天的登录奖励
+                if (totalGet > 0 && alreadyGetDay == 0) {
+                    finishCount = 7;
+                }
+            }
+            else if (curDay < alreadyGetDay) {
+                // If the current day is behind the claimed count, every marker is hidden.
+                finishCount = 0;
             }
         }
         if (IsConnectServer) {
-            for (int i = 0; i < SelectCircleList.Count; i++) {
-                if (i == curDay) {
-                    SelectCircleList[i].SetActive(true);
-                }
-                else {
-                    SelectCircleList[i].SetActive(false);
-                }
-            }
-            for (int i = 0; i < FinishRootList.Count; i++) {
-                // If the current day is behind the claimed count, every marker is hidden.
-                // Otherwise markers 0 through alreadyGetDay are shown, so a count of 2 marks days
-                // 0, 1 and 2.
-                if (curDay < alreadyGetDay) {
-                    FinishRootList[i].SetActive(false);
-                }
-                else {
-                    if (i <= alreadyGetDay) {
-                        FinishRootList[i].SetActive(true);
-                    }
-                    else {
-                        FinishRootList[i].SetActive(false);
-                    }
-                }
-
-            }
+            ShowDayMarks(curDay, finishCount);
             DailyBottomLabel.text = DataManager.GetTextById(7003);
         }
         else {
-            // Offline, only the first circle is selected, and every finish marker ends up hidden
-            // because no index is below 0.
-            for (int i = 0; i < SelectCircleList.Count; i++) {
-                if (i == 0) {
-                    SelectCircleList[i].SetActive(true);
-                }
-                else {
-                    SelectCircleList[i].SetActive(false);
-                }
-            }
-            for (int i = 0; i < FinishRootList.Count; i++) {
-                if (i < 0) {
-                    FinishRootList[i].SetActive(true);
-                }
-                else {
-                    FinishRootList[i].SetActive(false);
-                }
-            }
+            // Offline, only the first circle is selected, and every finish marker is hidden.
+            ShowDayMarks(0, 0);
             DailyBottomLabel.text = DataManager.GetTextById(7004);
         }
         Platform.showFeatureView();
+    }
+
+    // Selects the circle of one day and shows the finish markers of the first finishCount days, so
+    // a count of 2 marks days 0 and 1.
+    void ShowDayMarks(int selectDay, int finishCount) {
+        for (int i = 0; i < SelectCircleList.Count; i++) {
+            SelectCircleList[i].SetActive(i == selectDay);
+        }
+        for (int i = 0; i < FinishRootList.Count; i++) {
+            FinishRootList[i].SetActive(i < finishCount);
+        }
     }
 
     public void OnClickDay1() {
@@ -114,9 +100,9 @@
             SystemTipRootLogic.ShowTips(DataManager.GetTextById(2004));
             return;
         }
-        // Only the highlighted day claims a reward, and other days are ignored. Reset then reads
-        // the new state from Platform.
-        if (day == curDay) {
+        // Only the highlighted day claims a reward, and only while that reward is open. Other
+        // clicks are ignored. Reset then reads the new state from Platform.
+        if (canClaimToday && day == curDay) {
             PlayerData.GetDailyReward();
             Reset();
 
